Reading a ResKillMonsterPanelMessage into an instance that already holds data gives a wrong panel state. The three ints are overwritten, but the four lists keep their old entries and the new ones land behind them. If the read breaks off midway, the instance is left as a mix of two messages. After a completed read, the message should hold exactly what arrived, whatever was in it before, in list objects of its own so that lists taken earlier do not change. A read that throws should leave the previous values alone. The wire format and the result on a new instance must stay as they are.

The fault is in how reading treats the two kinds of data it carries. The three ints, activityId, curValue and totalValue, are assigned, so each read replaces them. The four lists are never assigned at all. Each entry goes in through Add on whatever list the property currently returns, so each read extends them. On a second pass the scalars describe the new message while the lists describe both.

The comment above the method already admits this: it says the method must run on an instance whose lists are still empty, and that a reused instance would keep its old entries ahead of the new ones. That is a rule for callers, and nothing enforces it. There is no exception and no false return when it is broken, only lists that are too long. A decode method can meet that requirement itself, so I prefer to remove the condition rather than go on documenting it.

Take a first message with rewardTypes [1, 2], rewardRequire [10, 20], avaliable [1] and an empty received, and a second with rewardTypes [3], rewardRequire [30], an empty avaliable and received [1]. Read both into one instance today and the result is rewardTypes [1, 2, 3], rewardRequire [10, 20, 30], avaliable [1] and received [1]. The avaliable entry is the worst part: the second message says nothing is there, and the stale 1 survives because a count of zero skips the loop and touches nothing. With the new reading the same sequence ends in [3], [30], an empty list and [1], which is the second message and nothing else.

How often this bites depends on whether instances are reused. The type is registered under 700140 on something called pool, together with the handler OnKillMonsterPanel, and the activity model has a public field of this message type, V_LaborDayVaultInfo. The registration passes a type, so a new instance per packet is quite possible, and whether the pool ever hands one out twice still has to be checked. I don't want the correctness of the decoded lists to hang on that answer, since the name alone invites the assumption.

The smallest cure would be a Clear on each of the four lists at the top of reading. I decide against it because of who else may hold those lists. The getters return the list object itself, so any code that kept a reference from an earlier message would see it emptied and refilled under its hands. Building new lists and assigning them through the existing setters avoids that: a list taken earlier keeps the values it had, and the message points at a different object afterwards.

Clearing also does nothing for the second half of the problem, which is a read that stops partway. Today the scalars are stored before the first count is read, and every list entry is stored as soon as it arrives. If readInt throws inside the rewardRequire loop of the second message above, before any entry of that list is added, the instance has the second message's three ints, rewardTypes [1, 2, 3] and rewardRequire [10, 20]. That matches neither message. Clearing first would only change which wrong mixture is left behind.

So I read everything into locals first and assign all seven properties at the end. In the same interrupted case the exception leaves the method before any assignment happens, and the instance still holds the first message: its own ints, [1, 2], [10, 20], [1] and the empty received. Whether the readers in the base class throw on a short buffer is something I only assume; if they don't, this ordering costs nothing and the replacement of the lists is still right.

The four list blocks have the same shape, a short count followed by that many ints, and each now needs a list created for it as well. Writing that out four times would give four chances to fill the wrong local, so I put it in one private method, readIntList, that creates, fills and returns a list. It calls only readShort and readInt, which reading already uses. The calls then stand in the order of the wire: rewardTypes, rewardRequire, avaliable, received.

That order is what must not move. The sequence of primitive reads is the same as before: three ints, then count and entries four times over. The locals are declared in separate statements, so nothing depends on evaluation order inside an expression. The format on the wire and the id need no change, and a message produced by the existing writing code is consumed in exactly the same steps.

One detail in the helper is deliberate. It is tempting to size each new list from its count, but the List constructor throws when given a capacity below zero, whereas the present loop just does not run for such a count. I keep that outcome, an empty list and the next read carrying on, by creating the list without a capacity. The saving would be tiny for reward lists anyway, and a new exception is not something this work should introduce.

For an instance whose lists are empty, the outcome is the same as now. The first example message read into a new object gives [1, 2], [10, 20], [1] and an empty list both before and after. The difference a caller could notice there is identity: a list fetched from the message before the read is no longer the one the message holds afterwards. Code that set its own list on the message and expected reading to fill it would notice too. I think that is unlikely, and it is the price of not altering lists that others hold.

There is a small side effect with the setters. They accept any value, so a list property can be null when reading starts, and today the first Add on it fails. Once the lists are replaced instead of extended, the old value is never touched and the read succeeds. I do not add checks for that; it simply follows from no longer looking at the previous lists.

Several comments become false or incomplete and have to move along with the code. The header says that reading appends into the existing lists, and the method summary tells callers to supply an empty instance. Both must describe replacement instead. The note on the fields stays true but should say that those first lists are not kept across a read, and the list properties deserve a remark that a reference taken earlier stays with the older message.

A test should read two different messages into one instance and compare all three ints and all four lists with the second one, making sure that one list goes from filled to empty, since that is the case a count of zero hides. A second test should keep a reference to rewardTypes across the second read and find its contents unchanged. A third should cut the input inside rewardRequire and, provided the base reader throws there, expect every property to show the first message. A plain round trip on a new instance guards the format. As reading is protected, these will probably have to go through the public decoding entry of Message or a small test subclass.

@@ -1,7 +1,8 @@
 /*
  * Carries an activity id, a current and a total value, and four integer lists: rewardTypes,
  * rewardRequire, avaliable and received. writing emits the three ints, then each list as a short
- * count followed by its ints; reading mirrors that and appends into the existing lists. The lists
+ * count followed by its ints; reading mirrors that into new lists and, once the whole message is
+ * in, puts them in place of the ones the instance held, together with the three ints. The lists
  * are independent blocks with their own counts, so nothing in this code forces them to have equal
  * lengths.
  */
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// All four lists start empty, so a new instance writes three ints followed by four zero
-        /// counts.
+        /// counts. These first lists are not kept across a read: reading puts new list objects in
+        /// their place and never adds to the ones already here.
         /// </summary>
         private List<int> _rewardTypes = new List<int>();
 
@@ -63,6 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// Like the other three lists, this is the list object itself and not a copy. A completed
+        /// read assigns a new one, so a reference taken before that read keeps the entries of the
+        /// earlier message.
+        /// </summary>
         public List<int> rewardTypes
         {
             get { return _rewardTypes; }
@@ -151,36 +158,50 @@
         }
 
         /// <summary>
-        /// Appends into the lists, so it must run on an instance whose lists are still empty. A
-        /// reused instance would keep its old entries ahead of the new ones.
+        /// Reads one list block, a short count followed by that many ints, into a list of its own.
+        /// The result is never null; a count of zero gives an empty list.
+        /// </summary>
+        private List<int> readIntList()
+        {
+            // The count is not used as the capacity: the constructor throws on a negative one,
+            // while the loop below just reads nothing.
+            List<int> values = new List<int>();
+            int count = this.readShort();
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(this.readInt());
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the instance, so it may run on one that already holds an
+        /// earlier message. Nothing of that message remains afterwards, and its list objects are
+        /// left as they were for anyone who still refers to them. If a read throws on the way, the
+        /// instance keeps its previous values.
         /// </summary>
         protected override bool reading()
         {
-            this.activityId = this.readInt();
-            this.curValue = this.readInt();
-            this.totalValue = this.readInt();
-            // Each count is read immediately before its own entries. A count of zero skips the
-            // loop, and the next readShort takes the following list's count.
-            int idx262 = this.readShort();
-            for (int idx263 = 0; idx263<idx262; idx263++)
-            {
-                this.rewardTypes.Add(this.readInt());
-            }
-            int idx264 = this.readShort();
-            for (int idx265 = 0; idx265<idx264; idx265++)
-            {
-                this.rewardRequire.Add(this.readInt());
-            }
-            int idx266 = this.readShort();
-            for (int idx267 = 0; idx267<idx266; idx267++)
-            {
-                this.avaliable.Add(this.readInt());
-            }
-            int idx268 = this.readShort();
-            for (int idx269 = 0; idx269<idx268; idx269++)
-            {
-                this.received.Add(this.readInt());
-            }
+            int newActivityId = this.readInt();
+            int newCurValue = this.readInt();
+            int newTotalValue = this.readInt();
+            // Each call takes one count and its own entries, so these four lines have to stay in
+            // the order in which writing emits the lists.
+            List<int> newRewardTypes = this.readIntList();
+            List<int> newRewardRequire = this.readIntList();
+            List<int> newAvaliable = this.readIntList();
+            List<int> newReceived = this.readIntList();
+
+            // Assigned only now that everything has been read, so the instance never holds parts
+            // of two messages.
+            this.activityId = newActivityId;
+            this.curValue = newCurValue;
+            this.totalValue = newTotalValue;
+            this.rewardTypes = newRewardTypes;
+            this.rewardRequire = newRewardRequire;
+            this.avaliable = newAvaliable;
+            this.received = newReceived;
 
             return true;
         }
